The front panel always receives temperatures in Celsius, because the visitor copies each sensor's reading straight into the panel's CPU, GPU and HDD temperature slots. Anyone who wants the panel to show Fahrenheit has no way to ask for it. The visitor should be able to report every temperature in Fahrenheit on request, while Celsius stays the default so existing setups behave exactly as before. CPU clocks are unaffected. Converted values must still fit the single-byte slots, and a reading that falls outside that range after conversion should not wrap around.

Today the visitor writes three kinds of temperature: CPU temperatures into cpuTemp, GPU temperatures (both GpuNvidia and GpuAti) into gpuTemp, and HDD temperatures into hddTemp. Each write is the same cast, (byte)sensor.Value.Value, so the panel gets the sensor's Celsius reading truncated toward zero. Nothing in the class holds any setting. The constructor only stores the Panel, so no caller can choose what unit the panel shows.

I want the unit to be an option on the visitor itself, fixed when it is built. The service currently builds the visitor with only a Panel. So I keep the one-argument constructor and have it chain to a new two-argument constructor, passing false for reportFahrenheit. That call site compiles unchanged and keeps sending Celsius. Someone who wants Fahrenheit passes true to the new overload. A setter or a per-call argument would also work. But the visitor is a long-lived object walked once per poll, and a unit that could change halfway through a traversal would only invite mixed readings on the panel.

The conversion belongs in one place rather than being repeated at three call sites. So I add a private helper, ToPanelTemperature, that takes the Celsius float and returns the byte the slot expects. The CPU, GPU and HDD branches all call it in place of the bare cast. Clock handling is not touched: cpuFreq still gets (int)sensor.Value.Value and goes through the two-register write as before.

In Celsius mode the helper returns (byte)celsius, the same expression the branches use now. That keeps the default path identical, including its truncation and whatever the cast does with unusual values. In Fahrenheit mode it computes celsius * 9 / 5 + 32. Then it clamps the result into 0 to 255 before casting. The clamp is needed because the conversion moves values: anything above about 123.9 °C becomes more than 255 °F, and anything below about -17.8 °C becomes negative. A bare byte cast there would produce nonsense instead of a pegged value. I apply the clamp only on the Fahrenheit path so the Celsius output does not change at all. Math is in System, which the file already imports.

Some example values. A CPU temperature of 45.7 at index 0 is written as 45 today, and still 45 with the default constructor. With Fahrenheit it becomes 114.26, truncated to 114. An HDD at 38.0 goes out as 38 in Celsius and 100 in Fahrenheit, since 38 × 9 / 5 + 32 is exactly 100.4. A GPU reading of 130 °C converts to 266 °F and is clamped to 255 rather than wrapping. A reading of -20 °C converts to -4 °F and is clamped to 0.

Index handling does not change. The indexer still receives sensor.Index. The helper cannot throw, so an out-of-range index still raises ArgumentOutOfRangeException from the Panel indexer, and the existing catch still swallows it. A GPU sensor at index 1 is still dropped. The null check on sensor.Value still comes first, so the helper always gets a real float.

Some comments become inaccurate and need fixing. The CPU branch comment gives 45.7 → 45 as the example; I extend it with the Fahrenheit case (45.7 → 114). The GPU and HDD comments talk about slots, not values, so they stay true. I add a short note where the GPU write now uses the helper. The new constructor gets a summary that states the unit, and the helper gets one that states the truncation and the clamp.

Tests should pin a few things down. A visitor built with only a Panel must write exactly (byte)value for each temperature type, as before. A Fahrenheit visitor must write 114 for 45.7, 100 for 38.0, 255 for 130 and 0 for -20. Clock writes must be identical in both modes. An out-of-range index must still be skipped quietly in both modes.

@@ -13,10 +13,37 @@
     class I3MReportVisitor : IVisitor
     {
         private Panel i3mPanel;
+        private bool reportFahrenheit;
 
         public I3MReportVisitor(Panel i3mPanel)
+            : this(i3mPanel, false)
+        {
+        }
+
+        /// <summary>
+        /// When reportFahrenheit is true, temperatures are converted from the sensors' Celsius
+        /// readings before they are written to the panel. Clocks are sent unchanged either way.
+        /// </summary>
+        public I3MReportVisitor(Panel i3mPanel, bool reportFahrenheit)
         {
             this.i3mPanel = i3mPanel;
+            this.reportFahrenheit = reportFahrenheit;
+        }
+
+        /// <summary>
+        /// Turns a Celsius reading into the byte a temperature slot takes. The float is truncated
+        /// toward zero in either unit. Fahrenheit values are held to 0..255, since the conversion
+        /// can leave the byte range for readings that fit it in Celsius.
+        /// </summary>
+        private byte ToPanelTemperature(float celsius)
+        {
+            if (!reportFahrenheit)
+            {
+                return (byte)celsius;
+            }
+
+            float fahrenheit = celsius * 9f / 5f + 32f;
+            return (byte)Math.Max(0f, Math.Min(255f, fahrenheit));
         }
 
         public void VisitComputer(IComputer computer)
@@ -76,8 +103,9 @@
 
                         else if (sensor.SensorType == SensorType.Temperature)
                         {
-                            // The float is truncated toward zero, so 45.7 is sent as 45.
-                            i3mPanel.cpuTemp[sensor.Index] = (byte)sensor.Value.Value;
+                            // The float is truncated toward zero, so 45.7 is sent as 45, or as 114
+                            // (114.26 degrees) when the visitor reports Fahrenheit.
+                            i3mPanel.cpuTemp[sensor.Index] = ToPanelTemperature(sensor.Value.Value);
                         }
 
                         break;
@@ -87,7 +115,8 @@
                         {
                             // gpuTemp has a single slot, so only index 0 is written; any other
                             // index throws and is swallowed below.
-                            i3mPanel.gpuTemp[sensor.Index] = (byte)sensor.Value.Value;
+                            // Converted in the same unit as the CPU temperatures.
+                            i3mPanel.gpuTemp[sensor.Index] = ToPanelTemperature(sensor.Value.Value);
                         }
 
                         break;
@@ -95,7 +124,7 @@
                         if (sensor.SensorType == SensorType.Temperature)
                         {
                             // Indices 0 to 7 fit the eight hddTemp slots.
-                            i3mPanel.hddTemp[sensor.Index] = (byte)sensor.Value.Value;
+                            i3mPanel.hddTemp[sensor.Index] = ToPanelTemperature(sensor.Value.Value);
                         }
 
                         break;
